The verification result screen can only ever describe the outcome it was created with. IsVerified is publicly settable and announces its changes, but assigning it on a screen that already exists leaves the title, image, header, details text and accessibility label describing the old outcome, so the user could be told a number passed when it did not. Changing IsVerified on an existing screen should bring all of these into line with the new outcome, and anything bound to them should learn of the change. Screens created the usual way must show exactly what they show today.

IsVerified looks like a live property: its setter is public and goes through SetProperty, so a listener hears about a new value. Only the page-view analytics id follows it, though. The texts are chosen by SetProperties, which NewInstance calls explicitly with its own isVerified argument, and the accessibility label is put together once in NewInstance straight after that. A later assignment to IsVerified changes the flag and nothing the user reads or hears.

There is a second half to the gap. NumberVerificationStatusImage, NumberVerificationStatusHeader, VerificationDetailsText and VerificationAccessibilityLabel are plain auto-properties. Even if something did rewrite them later, a bound view would get no signal. Refreshing the values without announcing them would fix the view model and probably leave the display stale, so both halves have to be handled together.

The smallest design that keeps the flag and the texts consistent is to let the IsVerified setter run SetProperties itself. I considered a separate public update method instead, but that would leave the existing setter as a way to put the screen into a contradictory state, and callers would have to know which of the two to use. With the work in the setter there is one way to change the outcome, and it already has the obvious name.

That choice makes the order inside NewInstance matter. Today IsVerified is the first thing assigned, before _phoneNumber, which is harmless because the setter only stores the flag. Once the setter formats the number, assigning it first would format a missing number. So IsVerified moves to the end, after the device, number, carrier item, reset action and carrier list are in place, and the explicit SetProperties call goes away because the assignment performs it. The comments that describe the old sequence need to say this too.

A fresh instance starts with the flag at false, so creating a failed-verification screen assigns false over false. If the refresh depended on the value having changed, that screen would come up with no texts at all. I therefore call SetProperties unconditionally in the setter. The cost is that assigning the same outcome twice picks the same texts and formats the number again, which is cheap and gives the same result for the same number.

Within the setter I refresh the texts before storing the flag. SetProperties takes the outcome as a parameter, so it does not need the field to be updated yet. Someone listening for IsVerified is the likeliest existing observer, since the header and the others announce nothing at present, and such a listener would naturally read the texts when told of the change. With this order it reads the new ones. The reverse case, a listener on the header that reads IsVerified, sees the old flag for a moment, and I accept that as the less likely need.

The label has to move into SetProperties, because it combines the header with the formatted number and would otherwise go on announcing the old header. It goes last, after PhoneNumber is assigned, with the same format as now. Take S as the success header, F as the failure header and N as the formatted number. A screen created as verified has the label "S, N". Setting IsVerified to false today leaves the header at S and the label at "S, N" while the flag says false. Under the new lines the header becomes F and the label "F, N".

PhoneNumber can stay an auto-property. It is derived from _phoneNumber, which the outcome does not touch, so a switch of outcome formats the same input again and there should be nothing new to announce. The four properties that do change get backing fields and SetProperty, the same pattern the flag already uses. ScreenTitle belongs to the base class and is assigned as before; it probably announces its own changes, but that still has to be checked there.

For existing callers the creation path keeps its signature and its results. The Android fragment builds the view model through NewInstance with all six arguments, and it gets the same header, number and label as before. What it does not get automatically is a redraw: whether its views are bound to these properties or just read them once has to be checked before anyone relies on switching the outcome on an open screen. Code that replaces one of the texts by hand and then assigns IsVerified will now see its text overwritten, which follows from the texts belonging to the outcome.

A test should create one screen per outcome and confirm the header, number and label, with the failed case included precisely because it assigns false over false. It should then flip IsVerified in both directions on one instance and check the title, image, header, details text and label together. It should also pin that a change notification arrives for each of the four announcing properties, and that a handler for IsVerified already reads the new header and label.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a phone number verification, either success or failure, and routes the
  * user's next step. NewInstance gets an instance from DependencyContainer, fills in the caller's
- * values, and then calls SetProperties. SetProperties picks the title, image name, header and
- * details text for the outcome and formats the phone number. The accessibility label is built
- * afterwards because it reads the header and the formatted number. OK passes the chosen carrier
+ * values, and assigns IsVerified last. Each assignment of IsVerified runs SetProperties, so an
+ * existing screen can switch outcome. SetProperties picks the title, image name, header and
+ * details text for the outcome, formats the phone number, and then builds the accessibility label
+ * from the header and the formatted number. OK passes the chosen carrier
  * item and carrier list to OnOkButtonPressed. Try Different Number runs the reset action and then
  * OnTryDifferentNumberPressed. The page-view analytics id depends on IsVerified.
  */
@@ -27,26 +28,20 @@
     {
         /// <summary>
         /// resetAction and listOfCarriers are optional and stay null when left out. Every field is
-        /// set before SetProperties runs, because SetProperties reads _phoneNumber.
+        /// set before IsVerified, because its setter runs SetProperties, which reads _phoneNumber.
         /// </summary>
         public static NumberVerificationStatusViewModel NewInstance(bool isVerified, DeviceV2 device, string selectedCarrierItem, string phoneNumber, Action resetAction = null, List<Carriers> listOfCarriers = null)
         {
             var viewModel = DependencyContainer.Get<NumberVerificationStatusViewModel>();
 
-            viewModel.IsVerified = isVerified;
             viewModel._device = device;
             viewModel._phoneNumber = phoneNumber;
             viewModel._selectedCarrierItem = selectedCarrierItem;
             viewModel._resetFieldsAction = resetAction;
             viewModel._listOfCarriers = listOfCarriers;
 
-            // Must run before the accessibility label is built, because it assigns
-            // NumberVerificationStatusHeader and PhoneNumber.
-            viewModel.SetProperties(isVerified);
-
-            // For a header H and formatted number N, the label becomes "H, N", so both parts are
-            // read in one announcement.
-            viewModel.VerificationAccessibilityLabel = $"{viewModel.NumberVerificationStatusHeader}, {viewModel.PhoneNumber}";
+            // Must stay last, because it fills in the display values from the fields above.
+            viewModel.IsVerified = isVerified;
 
             return viewModel;
         }
@@ -76,14 +71,38 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Every value arrives through NewInstance and nothing is loaded asynchronously.
+        /// Every initial value arrives through NewInstance and nothing is loaded asynchronously.
         /// </summary>
         protected override bool HasOnlyPreloadedData => true;
-        public string NumberVerificationStatusImage { get; set; }
-        public string NumberVerificationStatusHeader { get; set; }
         public string PhoneNumber { get; set; }
-        public string VerificationDetailsText { get; set; }
-        public string VerificationAccessibilityLabel { get; set; }
+
+        private string _numberVerificationStatusImage;
+        public string NumberVerificationStatusImage
+        {
+            get => _numberVerificationStatusImage;
+            set => SetProperty(ref _numberVerificationStatusImage, value);
+        }
+
+        private string _numberVerificationStatusHeader;
+        public string NumberVerificationStatusHeader
+        {
+            get => _numberVerificationStatusHeader;
+            set => SetProperty(ref _numberVerificationStatusHeader, value);
+        }
+
+        private string _verificationDetailsText;
+        public string VerificationDetailsText
+        {
+            get => _verificationDetailsText;
+            set => SetProperty(ref _verificationDetailsText, value);
+        }
+
+        private string _verificationAccessibilityLabel;
+        public string VerificationAccessibilityLabel
+        {
+            get => _verificationAccessibilityLabel;
+            set => SetProperty(ref _verificationAccessibilityLabel, value);
+        }
 
         public ReactiveCommand<Unit, Unit> OkCommand { get; set; }
         public ReactiveCommand<Unit, Unit> TryDifferentNumberCommand { get; set; }
@@ -102,7 +121,13 @@
         public bool IsVerified
         {
             get => _isVerified;
-            set => SetProperty(ref _isVerified, value);
+            set
+            {
+                // The display values are refreshed first, so a listener told about IsVerified
+                // already reads the texts of the new outcome.
+                SetProperties(value);
+                SetProperty(ref _isVerified, value);
+            }
         }
 
         public string _tryDifferentNumberButtonText;
@@ -122,8 +147,9 @@
         #endregion
 
         /// <summary>
-        /// Only the four display values differ between success and failure. The phone number
-        /// formatting is the same for both.
+        /// Runs on every assignment of IsVerified. Only the four display values, and the label
+        /// built from the header, differ between success and failure. The phone number formatting
+        /// is the same for both.
         /// </summary>
         private void SetProperties(bool isVerified)
         {
@@ -144,6 +170,10 @@
 
             // OK to reference the _phoneNumber instead of the _device.BestNumberToContact because null/whitespace case is being handled inside this called method.
             PhoneNumber = _phoneNumberFormatProvider.Format(_phoneNumber);
+
+            // Built last, because it reads the header and number assigned above. For a header H and
+            // formatted number N, the label becomes "H, N", so both are read in one announcement.
+            VerificationAccessibilityLabel = $"{NumberVerificationStatusHeader}, {PhoneNumber}";
         }
 
         #region Actions
